A skill close-up only behaves if it runs undisturbed from start to finish. If Play is called while another close-up is on screen, the older one's ending hides the new one early. If the component is disabled or destroyed part-way, the panel can stay up and whoever waits on Play may never continue. Even after a normal ending, the portraits can keep sliding away from the positions they were just returned to. An interrupting Play should restart the close-up cleanly, with both callers waiting until it ends. Disabling or destroying the component should end the close-up at once, and portraits should stay put afterwards.

Play starts four tweens and then yields while m_playing is true. The only thing that clears m_playing is OverThisAnim, which runs when the 0.7 s value tween completes. Everything about the ending therefore hangs on one callback arriving exactly once, for the right close-up, with nothing else still moving. None of those three conditions is secured today.

The simplest failure needs no unusual caller. roleImg arrives after 0.4 s and ImgLogic sends it on towards x = 110.4 over another 1.5 s, so that slide is due to finish about 1.9 s after the start. OverThisAnim runs at about 0.7 s and writes DefRolePos back, but it stops nothing. roleImg is then about 0.3 s into a linear slide, near x = 22, and if the image stays active the next update overwrites the reset. roleImg3, with its 0.8 s slide, has the same overlap on paper. If hiding effectPanel happens to deactivate the images, the leftover tween is merely suspended, which is luck with the hierarchy and not a guarantee.

The second failure is a Play call that cuts into a running one. Say the second call comes at 0.5 s. The first value tween is untouched, so at 0.7 s it calls OverThisAnim, hides the panel and clears m_playing, and the second close-up has been visible for only 0.2 s. Both callers are released at that moment. At 1.2 s the second value tween calls OverThisAnim again, for a close-up that is already gone. The component is a public field on ArenaField and EffectManager adds it at run time, so more than one place probably can ask for a close-up.

The third failure is disabling. The value tween lives on the component's own game object, so deactivating that object suspends it. A Play coroutine driven by some other object keeps looping on m_playing, and effectPanel remains shown if it sits elsewhere in the hierarchy. Destroying the component is worse, because the completion message then has no receiver at all.

For an interrupting call I have to choose between ignoring it, queueing it and restarting. Ignoring it drops a close-up the caller asked for. Queueing makes the second one late, and the portraits have probably been replaced by then anyway. Restarting fits what Play already does, since it switches the panel and the trailing images on and the text off at its start. I stop the running tweens, put the images back and let the new call carry on from there.

I also considered releasing the first caller as soon as it is replaced. The existing contract is that a caller can yield on Play to wait for the close-up to end, and a caller may well restore the timescale or the game view afterwards. Letting it go early would do that underneath the replacement. So m_playing simply stays true across the restart, and both calls finish together. In the 0.5 s example, the panel now stays up until about 1.2 s and both callers continue then.

Stopping tweens has a catch. iTween.Stop destroys the tween component, and Unity carries out that destruction at the end of the frame, so a stopped tween can still update once more after the positions are reset. That single write would undo the reset for good. For the three role images I therefore also switch each tween component off before stopping it. On the component's own object I stop only tweens of the value type, so as not to end an unrelated move that something else may run there.

The value tween can still deliver its completion in the frame in which it is stopped, so the callbacks need to know which Play they belong to. A counter goes up with every call, and its value travels with the completion message. ImgLogic and OverThisAnim return at once when the value is not the current one or when nothing is playing. I send it as text, because iTween casts int arguments in its hash to float and I do not want to rely on how that converts back for the receiving method.

The same check covers a long frame. The tweens ignore timescale and follow real time, so a one-second hitch can complete both the 0.4 s slide and the 0.7 s value tween in one frame. If OverThisAnim happens to go first, today ImgLogic could then start a fresh 1.5 s slide on a close-up that is over. With the check it does nothing, and roleImg stays at DefRolePos.

The two trailing tweens get the same value, although they have no completion callback. iTween discards a new tween whose arguments match one it still regards as running on the same object. With identical names, targets and times, a restart in the frame of the stop could lose the new slides on roleImg2 and roleImg3. A differing argument prevents that, and the tween names stay as they are in case anything refers to them.

The positions need care as well. They are captured only in Start today, and Play can run before Start on a component that has just been added. An interruption that early would reset all three images to zero vectors. InitDefPos therefore becomes safe to call twice and captures only the first time, and Play calls it before anything moves. Start keeps calling it, so the captured values are the same as now in the ordinary order.

For disabling, OnDisable ends the close-up the way OverThisAnim does: panel hidden, uiCam on, images reset, m_playing cleared. I clear m_playing first, because hiding effectPanel might itself disable this component, and OnDisable must then find nothing to do. During scene teardown the referenced objects may already be destroyed, so in that case it only clears the flag. One visible difference is that turning off just the component, with its object still active, now ends the close-up as well. That is the reading I want for a disabled close-up.

There is a limit I accept. If Play is hosted as a coroutine on the same object that gets deactivated, Unity stops that coroutine itself, and no flag can resume someone waiting on it. The release helps callers who run Play from another object. An uninterrupted close-up keeps its times, targets and easing, and Play's signature does not change.

A test should call Play twice, 0.5 s apart, and check that the panel is still active at 0.9 s and that both enumerators finish after the second run. Another should let one close-up finish, wait past 1.9 s with the images kept active, and compare all three local positions with their starting values. A third should deactivate the object mid-way while another object drives Play, and expect the panel hidden and the enumerator done. Repeating that before Start has run would pin the early capture.

@@ -2,7 +2,9 @@
  * Plays a skill close-up. SetData loads the hero portrait into three role images and a text
  * texture. The Play coroutine then slides the images in while it cycles background frames. iTween
  * callbacks drive the rest: when roleImg arrives, ImgLogic swaps the trailing copies for the text.
- * When the frames finish, OverThisAnim hides the panel, resets the positions and lets Play end.
+ * When the frames finish, OverThisAnim hides the panel, stops the slides, resets the positions and
+ * lets Play end. A Play that cuts into a running close-up restarts it, and both calls end together
+ * with the restarted one. Disabling or destroying this component ends a running close-up at once.
  * Every tween ignores timescale, so the close-up still runs when Time.timeScale is 0.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	private Vector3 DefRolePos;
 	private Vector3 DefRolePos2;
 	private Vector3 DefRolePos3;
+	private bool m_defPosReady = false;
+	
+	// Counts the Play calls, so a callback left over from an earlier one can be told apart.
+	private int m_playId = 0;
 	
 
 	public Texture[] SkillLst1;
@@ -41,13 +47,18 @@
 	
 	void Start () 
 	{	
-		// The positions are captured once at start, so OverThisAnim can return the images to them
-		// after each play.
+		// The positions are captured once, here or in a Play that comes earlier, so the images can
+		// return to them after each play.
 		InitDefPos();
 	}
 	
 	private void InitDefPos()
 	{
+		if (m_defPosReady)
+		{
+			return;
+		}
+		m_defPosReady = true;
 		DefRolePos = roleImg.transform.localPosition;
 		DefRolePos2 = roleImg2.transform.localPosition;
 		DefRolePos3 = roleImg3.transform.localPosition;
@@ -80,6 +91,15 @@
 	/// </summary>
 	public IEnumerator Play( string soundName )
 	{		
+		InitDefPos();
+		if (m_playing)
+		{
+			// Another close-up is still running. Its tweens must not end or move this one.
+			StopSlides();
+		}
+		m_playId++;
+		string playId = m_playId.ToString();
+		
 		effectPanel.SetActive(true);
 		roleImg2.SetActive(true);
 		roleImg3.SetActive(true);
@@ -91,17 +111,21 @@
 		
 		// Tweens from 0 to count over 0.7 s, calling ChangeBgImg on each update to pick a
 		// SkillLst1 frame, then calls OverThisAnim when done.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", count, "time", 0.7f, "onupdate", "ChangeBgImg",  "oncomplete", "OverThisAnim","ignoretimescale",true));
+		// playId is passed as text because iTween casts int arguments to float.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", count, "time", 0.7f, "onupdate", "ChangeBgImg",  "oncomplete", "OverThisAnim", "oncompleteparams", playId, "ignoretimescale",true));
 		// Times of 0.4, 0.6 and 0.8 s make the three copies arrive one after another. Only
 		// roleImg's completion triggers ImgLogic.
-		iTween.MoveTo(roleImg, iTween.Hash("x", 0, "time", 0.4f, "easetype", "easeOutCirc", "onComplete", "ImgLogic", "onCompleteTarget", gameObject, "ignoretimescale", true ));
-		
-		iTween.MoveTo(roleImg2, iTween.Hash("name","roleImg2","x", 0, "time", 0.6f, "easetype", "easeOutCirc", "ignoretimescale",true));
-		iTween.MoveTo(roleImg3, iTween.Hash("name","roleImg3","x", 0, "time", 0.8f, "easetype", "easeOutCirc", "ignoretimescale",true));
+		iTween.MoveTo(roleImg, iTween.Hash("x", 0, "time", 0.4f, "easetype", "easeOutCirc", "onComplete", "ImgLogic", "onCompleteTarget", gameObject, "onCompleteParams", playId, "ignoretimescale", true ));
+		
+		// iTween drops a new tween that equals one still running on the same object. playId keeps
+		// these two different from the ones a restart has just stopped.
+		iTween.MoveTo(roleImg2, iTween.Hash("name","roleImg2","x", 0, "time", 0.6f, "easetype", "easeOutCirc", "onCompleteParams", playId, "ignoretimescale",true));
+		iTween.MoveTo(roleImg3, iTween.Hash("name","roleImg3","x", 0, "time", 0.8f, "easetype", "easeOutCirc", "onCompleteParams", playId, "ignoretimescale",true));
 		
 		m_playing = true;
-		// Yields every frame until OverThisAnim clears m_playing, so a caller can yield on Play to
-		// wait for the close-up to end.
+		// Yields every frame until OverThisAnim or OnDisable clears m_playing, so a caller can
+		// yield on Play to wait for the close-up to end. A restart keeps m_playing set, so the
+		// earlier call waits for the restarted close-up too.
 		while(m_playing)
 		{
 			yield return 1;
@@ -126,8 +150,14 @@
 	/// <summary>
 	/// 伸出背景图，显示角色名字
 	/// </summary>
-	private void ImgLogic()
-	{
+	private void ImgLogic(string playId)
+	{
+		// After a long frame the close-up can be over before roleImg reports its arrival.
+		if (!IsCurrentPlay(playId))
+		{
+			return;
+		}
+		
 		// Slides the portrait on to x = 75 + 35.4 = 110.4 over 1.5 s while the text image replaces
 		// the trailing copies.
 		iTween.MoveTo(roleImg, iTween.Hash("x", 75+35.4f, "time", 1.5f, "easetype", "linear","ignoretimescale",true) );
@@ -147,15 +177,65 @@
 	/// <summary>
 	/// 结束特写
 	/// </summary>
-	private void OverThisAnim()
-	{
+	private void OverThisAnim(string playId)
+	{
+		if (IsCurrentPlay(playId))
+		{
+			EndPlay();
+		}
+	}
+	
+	void OnDisable()
+	{
+		if (!m_playing)
+		{
+			return;
+		}
+		
+		// While a scene is torn down these objects can be destroyed before this one.
+		if (effectPanel == null || uiCam == null || roleImg == null || roleImg2 == null || roleImg3 == null)
+		{
+			m_playing = false;
+			return;
+		}
+		EndPlay();
+	}
+	
+	private void EndPlay()
+	{
+		// Cleared first, because hiding the panel may disable this component as well.
+		m_playing = false;
+		
 		effectPanel.SetActive(false);
 		uiCam.gameObject.SetActive(true);
-
-		roleImg.transform.localPosition = DefRolePos;
-		roleImg2.transform.localPosition = DefRolePos2;
-		roleImg3.transform.localPosition = DefRolePos3;
-		
-		m_playing = false;
+		StopSlides();
+	}
+	
+	/// <summary>
+	/// Stops all tweens of the close-up and returns the images to their starting positions
+	/// </summary>
+	private void StopSlides()
+	{
+		iTween.Stop(gameObject, "value");
+		StopSlide(roleImg, DefRolePos);
+		StopSlide(roleImg2, DefRolePos2);
+		StopSlide(roleImg3, DefRolePos3);
+	}
+	
+	private void StopSlide(GameObject role, Vector3 defPos)
+	{
+		// A stopped tween is only destroyed at the end of the frame. Switching it off keeps it
+		// from moving the image once more after the reset.
+		foreach (iTween tween in role.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(role);
+		role.transform.localPosition = defPos;
+	}
+	
+	private bool IsCurrentPlay(string playId)
+	{
+		return m_playing && playId == m_playId.ToString();
 	}
 }
